The pass data service can say how many passes a country has, but not which ones. Anyone who wants to list a country's passes must filter the whole stock again and repeat the rules about country codes. We want to ask the service for the passes of one country, in stock order, with an empty result for an unknown or empty code or before loading. The country counts must agree with those lists. The service must also not report itself as loaded until its country data is ready, including when building that data fails.

The service holds two things after a load: the flat list in passes and the directory in countries. The directory maps an Iso code to a PassCountry carrying name, colour and Count. While building it, BuildCountryDirectory looks at every pass and knows exactly which country it belongs to, but keeps only a running number. The membership is thrown away, so a consumer who picks a country from Countries has to walk the full list again to find the passes behind that Count.

That second walk looks harmless, but it has to reproduce two decisions made here: codes are compared with StringComparer.Ordinal, and a pass whose Country is null or empty is not part of the directory. A consumer who compares case-insensitively ends up with a list whose length differs from the Count beside it as soon as the stock holds codes that differ only in case. The grouping belongs where those rules already live.

There is a related weakness in Load. It assigns passes first and only then builds and assigns countries, while IsLoaded asks just whether passes is set, and the getters take no lock. A reader arriving between the two assignments sees IsLoaded as true and gets the fallback empty dictionary from Countries. The comment on gate says both are set together, which holds only for code that also takes the lock. Adding a third piece of country data would widen that window, so I want to close it as part of this work.

My approach is to group once and derive everything else. GroupByCountry walks the parsed list and puts each pass into the list for its code, and BuildCountryDirectory then works from those groups, taking Count from the length of each list. The alternative closest to the present code is to keep the increment on PassCountry and fill a second dictionary alongside it. That is shorter, but it leaves two tallies that merely happen to agree. Filtering on demand inside the new lookup would also work, yet it would apply the country rules in a second place and walk the stock on every call.

Take four passes in this order: A with CH, B with IT, C with CH, D with no code. Today the directory holds CH with Count 2 and IT with Count 1, and nothing says that the two are A and C. With the new lines the groups are CH with A and C, and IT with B. The directory still says 2 and 1, GetPassesByCountry("CH") gives A then C, and D remains only in the full list. Asking for "ch" gives an empty list, because the groups keep the ordinal comparison the directory already uses.

Name and colour need some care. At present the first pass seen for a code creates the PassCountry, and later passes only raise the count. Reading CountryName and CountryColor from the first member of each group preserves that, since passes are appended in source order and a group is never created without a member. The groups also come into being in order of first appearance. The framework does not promise an enumeration order for Dictionary, but with additions only it follows insertion in practice, so walking Countries should probably give the same sequence as before.

For publication I make passes volatile and assign it last, after both country structures are in place. A reader who sees it set therefore also sees what was written before it. In the same interleaving as above, IsLoaded now stays false until the directory and the groups exist. I considered bundling all three into one snapshot object behind a single reference, which would also make reads of several properties mutually consistent before loading finishes. That means touching every getter for a gain that a caller who checks IsLoaded first does not need, so the ordering is enough.

The order also changes a failure case. If building the directory throws today, passes is already assigned, so the service counts as loaded with an empty Countries, for good. With the new order the exception still leaves Load, but nothing has been marked as loaded, so another Load remains possible. PassDatabase checks its own hasTried flag as well as IsLoaded before loading, so it probably does not retry by itself; that is its decision and stays so. Its log text reads only the counts of Passes and Countries, both of which keep their meaning.

The lookup takes a local copy of the group reference, so that the null check and the search use the same object. Before loading, for a null or empty code, and for a code that does not occur, it returns an empty array. A null has to be caught explicitly because Dictionary.TryGetValue throws on a null key, and a caller may well pass on the Country of a pass that has none. The lists are handed out as IReadOnlyList without copying, so callers should treat them as read-only.

A test should load a small GPX with the four passes above and pin down the members and their order for CH, the single entry for IT, and the empty result for an unknown code, for "ch" and for null. It should also check that each Count in Countries equals the length of the matching list, and that the lookup is empty before Load. A file without any pass deserves a case too: the parser probably returns an empty list for it, in which case IsLoaded becomes true with an empty directory.

@@ -7,22 +7,24 @@
     /// <summary>
     /// Haelt den Pass-Bestand geladen und haengt die Countries-Tabelle
     /// dran: die kommt nicht aus der GPX, sondern wird beim Laden aus
-    /// dem Gesamtbestand gebildet.
+    /// dem Gesamtbestand gebildet, ebenso die Paesse je Land.
     ///
     /// Load laedt genau einmal, weitere Aufrufe ignoriert es still.
     /// </summary>
     public sealed class PassDataService
     {
         /// <summary>
-        /// Guards the one-time load. The getters read without it, but passes and countries are set
-        /// together inside Load.
+        /// Guards the one-time load. The getters read without it, so Load assigns passes last,
+        /// after all country data.
         /// </summary>
         private readonly object gate = new object();
-        private IReadOnlyList<Pass> passes;
+        private volatile IReadOnlyList<Pass> passes;
         private IReadOnlyDictionary<string, PassCountry> countries;
+        private Dictionary<string, List<Pass>> passesByCountry;
 
         public bool IsLoaded
         {
+            // passes is assigned last, so true means the country data is there as well.
             get { return passes != null; }
         }
 
@@ -41,6 +43,24 @@
         }
 
         /// <summary>
+        /// Liefert die Paesse eines Landes in der Reihenfolge des
+        /// Gesamtbestands. Ein leerer oder unbekannter Iso-Code
+        /// ergibt eine leere Liste, ebenso jeder Aufruf vor Load.
+        /// </summary>
+        public IReadOnlyList<Pass> GetPassesByCountry(string countryCode)
+        {
+            Dictionary<string, List<Pass>> groups = passesByCountry;
+            List<Pass> found;
+            if (groups == null || string.IsNullOrEmpty(countryCode)
+                || !groups.TryGetValue(countryCode, out found))
+            {
+                return new Pass[0];
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Liest die passes.gpx ueber einen Stream ein.
         /// </summary>
         public void Load(Stream gpxStream)
@@ -54,40 +74,61 @@
                 }
 
                 IReadOnlyList<Pass> parsed = PassGpxParser.Parse(gpxStream);
-                // Countries is built from the same parsed list, so counts always match Passes.
+                // Countries is built from the groups, so each Count matches its list of passes.
+                Dictionary<string, List<Pass>> groups = GroupByCountry(parsed);
+                this.countries = BuildCountryDirectory(groups);
+                this.passesByCountry = groups;
+                // Must stay last: this is what makes IsLoaded true.
                 this.passes = parsed;
-                this.countries = BuildCountryDirectory(parsed);
             }
         }
 
         /// <summary>
-        /// Liest das Land-Verzeichnis aus dem Gesamtbestand: jeder
-        /// vorkommende Iso-Code erscheint genau einmal, Count kommt
-        /// aus der Aggregation aller dort gelisteten Paesse.
+        /// Gruppiert den Gesamtbestand nach Iso-Code; innerhalb eines
+        /// Landes bleibt die Reihenfolge der Quelle erhalten.
         /// </summary>
-        private static IReadOnlyDictionary<string, PassCountry> BuildCountryDirectory(
+        private static Dictionary<string, List<Pass>> GroupByCountry(
             IReadOnlyList<Pass> source)
         {
-            var result = new Dictionary<string, PassCountry>(StringComparer.Ordinal);
+            var result = new Dictionary<string, List<Pass>>(StringComparer.Ordinal);
 
             foreach (Pass p in source)
             {
-                // Passes without a country code are left out of the directory but stay in Passes.
+                // Passes without a country code are left out of the groups but stay in Passes.
                 if (string.IsNullOrEmpty(p.Country))
                 {
                     continue;
                 }
 
-                PassCountry existing;
-                if (result.TryGetValue(p.Country, out existing))
+                List<Pass> members;
+                if (!result.TryGetValue(p.Country, out members))
                 {
-                    existing.Count++;
+                    members = new List<Pass>();
+                    result[p.Country] = members;
                 }
-                else
-                {
-                    result[p.Country] = new PassCountry(
-                        p.Country, p.CountryName, p.CountryColor, 1);
-                }
+
+                members.Add(p);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Bildet das Land-Verzeichnis aus den Gruppen: jeder
+        /// vorkommende Iso-Code erscheint genau einmal, Count ist
+        /// die Anzahl der dort gelisteten Paesse.
+        /// </summary>
+        private static IReadOnlyDictionary<string, PassCountry> BuildCountryDirectory(
+            Dictionary<string, List<Pass>> groups)
+        {
+            var result = new Dictionary<string, PassCountry>(StringComparer.Ordinal);
+
+            foreach (KeyValuePair<string, List<Pass>> entry in groups)
+            {
+                // Name and colour come from the first pass listed for the country.
+                Pass first = entry.Value[0];
+                result[entry.Key] = new PassCountry(
+                    entry.Key, first.CountryName, first.CountryColor, entry.Value.Count);
             }
 
             return result;
